A battle particle whose prefab stacks the same material several times is only cleaned up when the list holds exactly two or exactly three copies and nothing else. Four copies, or two copies followed by a different material, still draw on top of each other and show the overlapping alpha the existing handling is meant to prevent.

Any run of neighbouring same-named materials should be drawn once, with its intensity matching the number of copies, while different materials keep their order. The material instances created for a particle should also be freed once its emitter object is gone, so long battles don't accumulate them.

When the spawned object has a renderer, the present code looks at its material list in two fixed shapes. If there are two entries with equal names, it destroys the second, cuts the list to the first and sets _Intensity to 2. If there are three entries and all names match, it does the same with two extra copies and an _Intensity of 3. The Korean comment above the first check states the purpose: duplicates cause alpha to be layered on itself.

The cause of the gap is that the list length is part of each condition. The rule itself, one copy drawn at the strength of the stack, has nothing to do with two or three. A prefab with four equal materials matches neither check, and a list of three where only the first two match fails the second comparison. Both go to the screen fully stacked, although they have the very problem the code knows how to treat.

Adding a third block for four copies would follow the existing pattern, but it would only move the limit and would still miss mixed lists. I prefer a single pass that walks the list, keeps the first material of each run, destroys the following ones with the same name and sets _Intensity to the length of the run. The two existing cases then fall out of the general rule, and there is one place to read instead of two near copies.

I have to decide what counts as stacked in a mixed list. Grouping every equal name regardless of position is tempting, but with names A, B, A it would pull the last A in front of B, and for blended materials the drawing order probably affects the picture. So only neighbours are merged. A, B, A stays exactly three materials, and nothing that sits between two copies is ever jumped over.

Some values make the difference concrete. For A, A, A, A the present code leaves four materials and touches no _Intensity; the new pass leaves one A with _Intensity 4 and destroys three instances. For A, A, B the present code leaves all three, since the first and third names differ; the new pass gives A with _Intensity 2 followed by an untouched B. For A, A and A, A, A the outcome is what it is now: one material, with 2 or 3.

Empty slots need care, because the pass now looks at lists of every length. Today a list of four or more never has its names read, so a null entry there is harmless, and it has to stay harmless. A null entry is therefore kept in its slot and ends the run, without any name lookup. As a side effect, a list of two or three with an empty slot no longer fails on the name access before the particle reaches its parent and position.

The second half concerns ownership. Reading the materials property in Unity gives the renderer its own instances, and those are not destroyed along with the game object. The present code reads it for every renderer, even one with a single material, and destroys only the surplus copies. The surviving instances have no owner: OnUpdate notices that the emitter is gone and destroys just the component, so they linger until unused assets are unloaded. Since I am rewriting how this list is read anyway, the component should remember what it keeps and free it.

The natural moment for that is the branch in OnUpdate that already ends the component. By then the object that drew with those materials no longer exists, so destroying them cannot affect anything on screen. Starting the remembered list as an empty array means a particle without a renderer, or a spawn that gave up early, passes through the same branch with nothing to free and needs no special case.

I considered freeing them in OnDestroy instead, but that is wrong when the component goes first: the particle object may still be alive and drawing, and its materials would vanish under it. It could also hide a method of the same name in EffectBase, which would have to be checked. If the component is destroyed while its emitter lives, the instances are left alone, as they are now. BattleWnd adds this component to m_Effects, and that use needs no change.

One assumption carries over and now reaches further. The code sets _Intensity without asking whether the shader has it, and a material whose shader lacks it would simply look weaker after merging. That already applies to two and three copies, so I keep the same treatment for longer and mixed lists rather than giving them a different rule. The prefabs that newly qualify are still worth a look in the battle view, because their appearance is meant to change. The renderer's list is written back only when something was actually merged.

A test should pin down the list that results from each shape: one material, two and three equal ones, four equal ones, A, A, B, then A, B, B, then A, B, A, and a list with an empty slot between equal names. For each it should check the count, the order and the _Intensity of merged entries, and that unmerged materials keep their own value. A second check should destroy the emitter object, let OnUpdate run, and confirm after the frame that both the component and the kept instances are gone.

@@ -2,8 +2,10 @@
  * Spawns a particle prefab on the battle screen from effect data and exposes its emitter, animator
  * and renderer through the EffectBase overrides. nParam[0] carries both the prefab number, as its
  * absolute value, and mirroring, as its sign. nParam[1] to nParam[3] give the position. OnUpdate
- * removes the component once the emitter object is gone.
+ * removes the component once the emitter object is gone, together with the material instances that
+ * were made for it. Neighbouring materials with the same name are merged into one when spawning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +15,9 @@
 public class EffectWorldParticle : EffectBase
 {
     private ParticleEmitter m_Particle = null;
+
+    // Material instances owned by the spawned renderer; destroyed after the emitter object is gone.
+    private Material[] m_ParticleMaterials = new Material[0];
 
     public override ParticleEmitter GetParticleEmitter()
     {
@@ -33,6 +38,36 @@
     {
         // Zero or a positive id means mirrored; a negative id turns mirroring off.
         return m_EffectData.nParam[0] >= 0;
+    }
+
+    // Merges each run of neighbouring materials that share a name into the first of them, whose
+    // _Intensity is set to the number of stacked copies. Equal names with another material between
+    // them are left alone, so the order of different materials never changes.
+    private static Material[] MergeStackedMaterials( Material[] materials )
+    {
+        List<Material> merged = new List<Material>();
+
+        int index = 0;
+        while ( index < materials.Length )
+        {
+            Material kept = materials[index++];
+            merged.Add( kept );
+
+            // An empty slot has no name to compare; it keeps its place and ends the run.
+            int stacked = 1;
+            while ( kept != null && index < materials.Length && materials[index] != null && materials[index].name == kept.name )
+            {
+                GameObject.Destroy( materials[index++] );
+                ++stacked;
+            }
+
+            if ( stacked > 1 )
+            {
+                kept.SetFloat( "_Intensity", stacked );
+            }
+        }
+
+        return merged.ToArray();
     }
 
     protected override void OnStart()
@@ -66,23 +101,15 @@
         {
             _renderer.maxParticleSize = 2;
 
+            // Reading materials gives the renderer its own instances, so the kept ones are
+            // remembered and destroyed in OnUpdate.
+            Material[] _materials = _renderer.materials;
+
             /** 중복으로 인한 알파가 중첩되는 문제 처리 **/
-            if ( _renderer.materials.Length == 2 && _renderer.materials[0].name == _renderer.materials[1].name )
+            m_ParticleMaterials = MergeStackedMaterials( _materials );
+            if ( m_ParticleMaterials.Length < _materials.Length )
             {
-                // The extra copy is destroyed and the list is cut to the first material, whose
-                // _Intensity is set to 2, one for each stacked copy.
-                GameObject.Destroy( _renderer.materials[1] );
-                _renderer.materials = new[] { _renderer.materials[0]  };
-                _renderer.materials[0].SetFloat( "_Intensity", 2.0f );
-            }
-
-            // Three same-named materials collapse the same way, with _Intensity set to 3.
-            if ( _renderer.materials.Length == 3 && _renderer.materials[0].name == _renderer.materials[1].name && _renderer.materials[0].name == _renderer.materials[2].name )
-            {
-                GameObject.Destroy( _renderer.materials[1] );
-                GameObject.Destroy( _renderer.materials[2] );
-                _renderer.materials = new[] { _renderer.materials[0]  };
-                _renderer.materials[0].SetFloat( "_Intensity", 3.0f );
+                _renderer.materials = m_ParticleMaterials;
             }
 
         }
@@ -96,9 +123,14 @@
     protected override void OnUpdate(float time)
     {
         // Unity reports a destroyed emitter as null, so this ends the component once the particle
-        // object is gone.
+        // object is gone. Its material instances are not destroyed with it, so they are freed here.
         if ( m_Particle == null )
         {
+            foreach ( Material _material in m_ParticleMaterials )
+            {
+                GameObject.Destroy( _material );
+            }
+
             GameObject.Destroy( this );
         }
     }
